The chip activity's contact form takes its fields exactly as typed. A name or account made only of spaces passes the "empty" checks and is sent as blank-looking data. Stray spaces around a phone number count toward its length, so a valid number with a trailing space is rejected. Any 11 characters pass the phone check even if some are letters or symbols. The form should ignore leading and trailing whitespace, send the cleaned values, and accept only an 11-digit numeric phone. A non-numeric phone should get the same prompt as a wrong-length one.

Today OnSubInfoHandle compares this.InputName.text, this.InputAcount.text and this.InputPhone.text directly against "" and checks only that the phone text has Length 11. If all of that passes, it hands the raw texts to ChipHandleMessage.SendPhoneAddressMsg. Nothing looks at what the characters are. A name field holding three spaces is not "", so it passes, and "   " goes out as the name. The phone check counts characters, not digits, so surrounding whitespace and letters are treated like any other character.

I want to read each field once, trimmed, into a local at the top of the IsHaveSub branch. Every check then runs on those locals, and the same locals go to SendPhoneAddressMsg. Reading once means the validated value and the sent value are the same string. Checking trimmed text but sending raw text would defeat the point, because the server would still get the padding. A small private static helper, GetTrimmedText, keeps the three reads uniform. I considered writing the trimmed text back into the InputFields so the user sees it cleaned. That changes what is on screen as a side effect of pressing submit, and it isn't needed for correctness, so I leave the fields alone.

For the phone I add one more branch after the length check. It uses a helper, IsDigitsOnly, that walks the string and rejects any character outside '0' to '9'. I compare against the ASCII range on purpose instead of using char.IsDigit. That method also accepts other Unicode decimal digits, such as full-width ones, and the server almost certainly expects plain ASCII. There is no prompt text in TextDictType for "phone must be numeric" that I can rely on. The existing ShowPromptSignalType4 is already the prompt for a malformed phone, so the non-numeric case reuses it. That keeps the user-facing texts unchanged and needs no new dictionary entry. Putting the digit check after the length check keeps the existing order intact: name, account, phone empty, phone length. The new check only triggers for inputs whose trimmed phone is 11 characters.

Some examples. Name "   " with a real account and phone: today the name check sees "   " != "" and the message is sent with a blank-looking name. With trimming, name becomes "" and the user gets the ShowPromptSignalType1 prompt. Phone "13800138000 " (11 digits plus a trailing space, 12 characters): today Length is 12, so the user gets ShowPromptSignalType4 for a valid number. After trimming it is "13800138000", passes both the length and digit checks, and is sent. Phone "1380013800a": today it is 11 characters and gets sent. Now it fails IsDigitsOnly and gets the ShowPromptSignalType4 prompt.

Edge cases: internal spaces are not removed. "138 0013 800" is 12 characters after trimming, so it fails the length check with the same prompt as before. I do not try to normalise separators, because that would be guessing at formats. An account made only of whitespace now gets the account prompt instead of being sent. Trim removes all Unicode whitespace, including tabs and newlines, which is what I want for pasted text. The IsHaveSub guard is unchanged, so a submitted form still does nothing.

The comment above the checks lists their order. It needs to mention the new digit check and that the values are trimmed. The comment about argument order before the send stays true: name, phone, account, now passed as the trimmed locals. Init and the public fields are unchanged, so ChipMainUIView's injection and its ChipFillInfo.Init() call behave as before.

A test should pin down four things: whitespace-only name and account produce prompts 1 and 2, a phone padded with spaces but otherwise valid is sent without the padding, an 11-character phone containing a letter or a full-width digit produces prompt 4, and the call to SendPhoneAddressMsg receives trimmed strings in name, phone, account order.

@@ -35,31 +35,59 @@
             // sent twice.
             if (!Singleton<ActivityModel>.Instance.IsHaveSub)
             {
-                // Checks run in a fixed order: name, account, phone, then phone length. Only the
-                // first failing check is prompted.
-                if (this.InputName.text == "")
+                // Leading and trailing whitespace is ignored, so a field holding only spaces counts
+                // as empty, and the trimmed values are what gets sent.
+                string name = GetTrimmedText(this.InputName);
+                string acount = GetTrimmedText(this.InputAcount);
+                string phone = GetTrimmedText(this.InputPhone);
+                // Checks run in a fixed order: name, account, phone, then phone length, then that the
+                // phone holds only digits. Only the first failing check is prompted.
+                if (name == "")
                 {
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ShowPromptSignalType1));
                 }
-                else if (this.InputAcount.text == "")
+                else if (acount == "")
                 {
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ShowPromptSignalType2));
                 }
-                else if (this.InputPhone.text == "")
+                else if (phone == "")
                 {
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ShowPromptSignalType3));
                 }
-                else if (this.InputPhone.text.Length != 11)
+                else if (phone.Length != 11)
                 {
+                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ShowPromptSignalType4));
+                }
+                else if (!IsDigitsOnly(phone))
+                {
+                    // A non-numeric phone gets the same prompt as one of the wrong length.
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.ShowPromptSignalType4));
                 }
                 else
                 {
                     // Argument order is name, phone, account, which differs from the order of the
                     // checks.
-                    ChipHandleMessage.SendPhoneAddressMsg(this.InputName.text, this.InputPhone.text, this.InputAcount.text);
+                    ChipHandleMessage.SendPhoneAddressMsg(name, phone, acount);
                 }
             }
         }
+
+        private static string GetTrimmedText(InputField field)
+        {
+            return field.text.Trim();
+        }
+
+        // Only ASCII digits are accepted; other Unicode digits such as full-width ones are rejected.
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
